A session can be cleared on one thread while another thread reports an error, starts reconnecting, switches account or records activity. The session can then end up half cleared: Failed or Reconnecting with no user, holding an account without a login, or announcing the same disconnect twice. Reading the session or idle duration at that moment can throw.

Once a session is cleared, late errors, reconnects and account switches must not bring any of it back. Activity recorded while disconnected should be ignored, so the idle duration stays empty. Event order and messages should stay as they are.

The session promises more than it delivers when two threads touch it. The comment in HandleError says repeated errors never revive a session that has been cleared, and the one in StartReconnecting says a reconnect attempt cannot move a cleared session into Reconnecting. Both hold only if nothing happens between the check and the assignment. The check reads CurrentState, which takes the lock and lets it go, and the assignment takes the lock again later. In between, the session is open to anyone.

That matters because a trading client most likely has at least a receive path, a reconnect path and user calls running side by side. I know the client calls Session.Clear, Session.Disconnected and Session.HandleError with "Reconnection failed", and it compares CurrentState with SessionState.Reconnecting. I infer, without having checked the threading there, that these calls can overlap. A wrong final state would then steer real decisions in the client.

Take a session in Authenticated. Thread A is in HandleError and has passed both comparisons, since the state is neither Failed nor Disconnected. Thread B now runs Clear: the fields go to null, the flag goes false, and the state becomes Disconnected. Thread A resumes and assigns Failed. Subscribers see Authenticated to Disconnected and then Disconnected to Failed, and the session rests in Failed with a null Username. StartReconnecting has the same hole and ends in Reconnecting.

With the check and the write under one hold of _stateLock, only two outcomes remain for that input. If A gets the lock first, the state goes Authenticated to Failed and then Failed to Disconnected. If B gets it first, A finds Disconnected and returns without touching anything. Either way the session finishes Disconnected and empty, which is what the comments already claim.

The identity fields have the same weakness, only worse, because they are written with no lock at all. SwitchAccount checks _isAuthenticated, compares the account and then writes AccountId. If Clear runs after the check, the write lands on a cleared session and leaves an account with nobody logged in. SetAuthenticatedInfo and Clear can also interleave field by field and leave a mixture of the two. So the fields, the flag and the state have to move together, under the same lock.

The activity time is a case that needs no second thread to go wrong. Log in, call Clear, then call UpdateActivity. Today LastActivityTime is stamped regardless, so GetIdleDuration returns a small TimeSpan for a session that has no user and no login. A late message handled just after a disconnect could plausibly cause exactly this. With the new check the same three calls leave LastActivityTime null and GetIdleDuration returns null.

I key that check on the Disconnected state and not on the authenticated flag. A session that is connecting or connected but not yet logged in can record activity today, and a caller may depend on that, so it keeps working. The consequence to be clear about is that a session that is Disconnected for any reason ignores activity, not only one that has been cleared after a login.

Disconnected has its own race. It reads IsAuthenticated and then calls Clear, so two threads that both notice a lost connection can both read true and both raise the Disconnected event. The reading and the resetting of the flag must be one step. I let Clear itself return whether the session had been logged in, captured under the lock just before the reset. The first caller gets true and the second gets false, so the event goes out once per login. Calls that use Clear as a plain statement compile and behave as before, because they can ignore the result.

The duration getters check HasValue and then read Value from the same property. If Clear nulls the time between those two reads, Value throws InvalidOperationException out of a method whose return type already allows for null. Copying the time into a local under the lock fixes that. Subtracting a nullable DateTime from DateTime.UtcNow yields a nullable TimeSpan, so a missing time gives null with no separate branch.

The tempting shortcut is to wrap each whole method in the lock. That would raise StateChanged and the other events while _stateLock is held. A handler that waits on another thread which itself needs the session would then deadlock, and the setter deliberately reports only after releasing the lock. I keep that rule: decide and write inside the lock, remember the old state in a local, and notify afterwards. Since several methods now need the same notify step, I move the comparison, the log entry and the event out of the setter into one private helper, with the message text unchanged.

The order that handlers depend on stays the same. In SetAuthenticatedInfo the fields are filled before StateChanged is raised, and Authenticated follows after it. In Clear the fields are empty before StateChanged, and the "Session cleared" entry comes last. HandleError still logs and raises ConnectionError first, even for a session that is already Failed or Disconnected, and only then looks at the state. A ConnectionError handler that clears the session is therefore still respected.

Some things I leave alone on purpose. SetAuthenticatedInfo still accepts a login from any state, because refusing one would be a new rule with a new failure, and callers may well set it directly. Notifications from two threads can still reach subscribers in a different order from the writes, since they are sent outside the lock. A client that checks IsAuthenticated and then reads ClientId is still making two separate reads. Fixing that would need a combined snapshot in the public surface, which is a different request.

SwitchAccount keeps its exception and message for a session that is not logged in, and it still returns quietly when the account is already selected. Both now happen inside the lock, and leaving a lock block by a throw or a return releases it, so neither path can leave it held. AccountChanged is raised after the release with the account that was asked for, so a handler that takes the value from the event arguments gets the right one even if a clear follows immediately.

Tests should pin the deterministic case first: log in, Clear, UpdateActivity, then expect a null idle duration, with a companion showing that activity in Connected is still recorded. Next, Disconnected called twice after a login should raise its event once, and Clear should return true and then false. For the races, a loop that runs HandleError or StartReconnecting against Clear from two threads should always finish in Disconnected with a null AccountId, and a similar loop over the duration getters should never throw. A loop of that kind cannot prove the absence of a race, but it would probably catch a return to separate check and write steps.

@@ -53,15 +53,23 @@
                 _currentState = value;
             }
 
-            // The event and the log entry are raised outside the lock, so a handler that reads
-            // CurrentState or sets it again cannot deadlock. The comparison uses the snapshot
-            // taken under the lock, so assigning the current state again raises nothing.
-            if (oldState != value)
-            {
-                _logger.Info($"Session state changed: {oldState} -> {value}");
-                EventHandler.OnStateChanged(oldState, value);
-            }
-        }
+            ReportStateChange(oldState, value);
+        }
+    }
+
+    /// <summary>
+    /// Logs a state change and raises StateChanged, unless both states are the same.
+    /// </summary>
+    private void ReportStateChange(SessionState oldState, SessionState newState)
+    {
+        // This must be called after _stateLock is released, so a handler that waits for another
+        // thread using the session cannot deadlock. The old state is the snapshot taken under the
+        // lock, so assigning the current state again raises nothing.
+        if (oldState == newState)
+            return;
+
+        _logger.Info($"Session state changed: {oldState} -> {newState}");
+        EventHandler.OnStateChanged(oldState, newState);
     }
 
     /// <summary>
@@ -119,16 +127,25 @@
     internal void SetAuthenticatedInfo(string username, AccountId accountId, 
         ClientId clientId)
     {
-        Username = username;
-        AccountId = accountId;
-        ClientId = clientId;
-        LoginTime = DateTime.UtcNow;
-        LastActivityTime = DateTime.UtcNow;
-        _isAuthenticated = true;
-        // The state is set to Authenticated only after the user, account, client and times are
-        // filled in. A StateChanged handler can therefore read them, and it runs before the
+        SessionState oldState;
+
+        // The user, account, client, times, flag and state change under one lock, so a concurrent
+        // Clear either comes before all of them or wipes all of them.
+        lock (_stateLock)
+        {
+            oldState = _currentState;
+            Username = username;
+            AccountId = accountId;
+            ClientId = clientId;
+            LoginTime = DateTime.UtcNow;
+            LastActivityTime = DateTime.UtcNow;
+            _isAuthenticated = true;
+            _currentState = SessionState.Authenticated;
+        }
+
+        // A StateChanged handler can read the values filled in above, and it runs before the
         // Authenticated event is raised below.
-        CurrentState = SessionState.Authenticated;
+        ReportStateChange(oldState, SessionState.Authenticated);
 
         EventHandler.OnAuthenticated(username, accountId, clientId);
         _logger.Info($"Session authenticated: User={username}, AccountId={accountId}, " +
@@ -140,18 +157,24 @@
     /// </summary>
     internal void SwitchAccount(AccountId accountId)
     {
-        if (!_isAuthenticated)
-            throw new InvalidOperationException("Cannot switch account when not authenticated.");
-
-        // AccountId here is the nullable property, so the comparison relies on the authentication
-        // check above having made it non-null; Clear is the only shown place that nulls it, and it
-        // also clears the flag. Switching to the account already selected returns early, so no
-        // activity update, event or log entry happens.
-        if (AccountId.Equals(accountId))
-            return;
-
-        AccountId = accountId;
-        LastActivityTime = DateTime.UtcNow;
+        // The check and the writes share one lock, so an account is never written into a session
+        // that another thread has just cleared.
+        lock (_stateLock)
+        {
+            if (!_isAuthenticated)
+                throw new InvalidOperationException("Cannot switch account when not authenticated.");
+
+            // AccountId here is the nullable property, so the comparison relies on the
+            // authentication check above; Clear nulls it and resets the flag under the same lock.
+            // Switching to the account already selected returns early, so no activity update,
+            // event or log entry happens.
+            if (AccountId.Equals(accountId))
+                return;
+
+            AccountId = accountId;
+            LastActivityTime = DateTime.UtcNow;
+        }
+
         EventHandler.OnAccountChanged(accountId);
 
         _logger.Info($"Session account changed: AccountId={accountId}");
@@ -163,26 +186,47 @@
     internal void UpdateActivity()
     {
         // Only the activity time changes here, so no event or log entry is produced.
-        // GetIdleDuration measures from this time.
-        LastActivityTime = DateTime.UtcNow;
+        // GetIdleDuration measures from this time. Activity that arrives while the session is
+        // Disconnected is ignored, so a cleared session does not get an idle time back.
+        lock (_stateLock)
+        {
+            if (_currentState != SessionState.Disconnected)
+            {
+                LastActivityTime = DateTime.UtcNow;
+            }
+        }
     }
 
     /// <summary>
     /// Clears the session.
     /// </summary>
-    internal void Clear()
-    {
-        Username = null;
-        AccountId = null;
-        ClientId = null;
-        LoginTime = null;
-        LastActivityTime = null;
-        _isAuthenticated = false;
-        // Clear sets the state last, after the fields are nulled and the flag is reset. A
-        // StateChanged handler therefore sees an empty session, not the previous user's data.
-        CurrentState = SessionState.Disconnected;
+    /// <returns>True if the session was authenticated before it was cleared.</returns>
+    internal bool Clear()
+    {
+        SessionState oldState;
+        bool wasAuthenticated;
+
+        // The flag is read and reset under the same lock, so of several concurrent calls only one
+        // returns true for a given login.
+        lock (_stateLock)
+        {
+            oldState = _currentState;
+            wasAuthenticated = _isAuthenticated;
+            Username = null;
+            AccountId = null;
+            ClientId = null;
+            LoginTime = null;
+            LastActivityTime = null;
+            _isAuthenticated = false;
+            _currentState = SessionState.Disconnected;
+        }
+
+        // The change is reported after the fields are nulled and the flag is reset. A StateChanged
+        // handler therefore sees an empty session, not the previous user's data.
+        ReportStateChange(oldState, SessionState.Disconnected);
 
         _logger.Info("Session cleared");
+        return wasAuthenticated;
     }
 
     /// <summary>
@@ -198,11 +242,19 @@
         // An error moves an active or in-progress session to Failed, but it leaves a session that
         // is already Failed or Disconnected as it is. Repeated errors therefore raise
         // ConnectionError each time but StateChanged at most once, and they never revive a session
-        // that has been cleared.
-        if (CurrentState != SessionState.Failed && CurrentState != SessionState.Disconnected)
-        {
-            CurrentState = SessionState.Failed;
-        }
+        // that has been cleared. The check and the write share one lock, so this also holds when
+        // Clear runs on another thread.
+        SessionState oldState;
+        lock (_stateLock)
+        {
+            oldState = _currentState;
+            if (oldState == SessionState.Failed || oldState == SessionState.Disconnected)
+                return;
+
+            _currentState = SessionState.Failed;
+        }
+
+        ReportStateChange(oldState, SessionState.Failed);
     }
 
     /// <summary>
@@ -245,11 +297,10 @@
     /// </summary>
     internal void Disconnected()
     {
-        // The flag is read before Clear resets it to false, so Disconnected is raised only for a
-        // session that had logged in. A connection that failed before login clears its state
-        // without raising this event.
-        var wasAuthenticated = IsAuthenticated;
-        Clear();
+        // Clear reports whether it ended a login, so Disconnected is raised only for a session
+        // that had logged in, and only once when two threads disconnect together. A connection
+        // that failed before login clears its state without raising this event.
+        var wasAuthenticated = Clear();
         
         if (wasAuthenticated)
         {
@@ -264,11 +315,19 @@
     {
         // A session that is already Disconnected stays there, so a reconnect attempt cannot move a
         // cleared session into Reconnecting. Every other state, including Failed, can go to
-        // Reconnecting.
-        if (CurrentState != SessionState.Disconnected)
-        {
-            CurrentState = SessionState.Reconnecting;
-        }
+        // Reconnecting. The check and the write share one lock, so a concurrent Clear cannot slip
+        // in between them.
+        SessionState oldState;
+        lock (_stateLock)
+        {
+            oldState = _currentState;
+            if (oldState == SessionState.Disconnected)
+                return;
+
+            _currentState = SessionState.Reconnecting;
+        }
+
+        ReportStateChange(oldState, SessionState.Reconnecting);
     }
 
     /// <summary>
@@ -276,13 +335,17 @@
     /// </summary>
     public TimeSpan? GetSessionDuration()
     {
-        if (LoginTime.HasValue)
-        {
-            // Durations use UtcNow against UTC stamps, so they do not change when local time
-            // shifts. The result is null when no login time or activity time is recorded.
-            return DateTime.UtcNow - LoginTime.Value;
-        }
-        return null;
+        // The time is copied once under the lock, so a concurrent Clear cannot null it halfway
+        // through the calculation.
+        DateTime? loginTime;
+        lock (_stateLock)
+        {
+            loginTime = LoginTime;
+        }
+
+        // Durations use UtcNow against UTC stamps, so they do not change when local time
+        // shifts. The result is null when no login time or activity time is recorded.
+        return DateTime.UtcNow - loginTime;
     }
 
     /// <summary>
@@ -290,11 +353,13 @@
     /// </summary>
     public TimeSpan? GetIdleDuration()
     {
-        if (LastActivityTime.HasValue)
-        {
-            return DateTime.UtcNow - LastActivityTime.Value;
-        }
-        return null;
+        DateTime? lastActivityTime;
+        lock (_stateLock)
+        {
+            lastActivityTime = LastActivityTime;
+        }
+
+        return DateTime.UtcNow - lastActivityTime;
     }
 }
 
